The position choices for a placard are offered only as arrows and a square, and a scale choice offers its factor only as a raw number next to its name. A dispatcher who is unsure what a symbol means, or how large a step really is, has nothing to consult, and a view has no text to use as a hint or for accessibility. Each scale and position option should also carry a short readable explanation: the size in percent, the position in Russian words. Existing names, values, order and ways of creating options must stay as they are.

A position option today holds two things: the PlacardPosition value and a Name, and in the fixed collection every Name is a single symbol. Eight are arrows and the centre is "□". That is compact and works well when all nine sit in a grid, but a symbol is the only text the option can offer. Once one choice stands alone, for example as the selected item, "□" says very little, and a screen reader has nothing sensible to read out.

The scale option has a milder form of the same gap. It exposes Scale as a float and Name as a string, and nothing in between. The factors run from 0.69 to 1.44 in steps of about 1.2, and the only way to show one of them is to format the raw float in the view. Each view would then choose its own formatting, which is a poor place for that decision when the add, edit and permit-ground view models all fill their lists from these same factories.

So I want both option types to have a Description property beside Name. Putting the words into Name would be the shorter route, but Name is what the lists most likely display, and a grid of arrows would turn into a grid of phrases. Name therefore keeps its present text, and the explanation becomes a separate property that a view can bind to when it wants a hint. Showing it is a matter for the views and is a separate step; the option objects only have to supply it.

For scales the description can be derived, so I compute it from Scale instead of typing it in next to each factor. A typed percentage would repeat the number and could drift from it if someone later tuned a step. The expression multiplies by 100 and formats with "0", which rounds to a whole number. That rounding matters because 0.69f and 0.83f are not exact in binary, and an unrounded product could in principle show a stray tail of digits. The "0" format also prints no decimal or group separator, so the text does not depend on the culture of the machine.

For positions nothing can be derived sensibly. The enum member names are English identifiers while the interface text is Russian, so the words belong in the table beside each arrow. I considered a switch from PlacardPosition to text, but that would be a second list of the same nine values to keep in step with the first. With the words in the same row as the value and the arrow, a mismatch is easy to spot when reading the table.

The constructor needs some care. PlacardPositionOption is public with a public two-argument constructor, and other code may call it, although the view models I know of go through CreateCollection. I keep that signature and let it chain to a new three-argument one, passing the name as the description too. An option made the old way then has a usable Description rather than null, and its Position and Name are set exactly as before. The scale constructor needs no change, since its description follows from Scale.

Two examples show the difference. The option for PlacardPosition.TopLeft currently gives Name "↖" and no other text; afterwards Name is still "↖" and Description is "Слева сверху". A scale option built with 0.83f currently gives Scale 0.83 and its name; afterwards it also gives Description "83 %". At the factor 1 the result is "100 %", so the ordinary size reads as the reference for the others.

Some comments have to follow. The opening comment calls the scale and position options label-value pairs, which is no longer the whole truth once a description is there. The summary above the position factory explains the arrows and should say that the words name the same place. The summary above the scale factors can list the resulting percentages, which gives a reader a quick check on the rounding. The factories still return a new array on each call, and the nine positions stay in their row-by-row order, which matters if a view lays them out as a grid by sequence.

A test should pin the five scale descriptions as 69 %, 83 %, 100 %, 120 % and 144 %, in that order, ideally also under a culture with a decimal comma. For positions it should check that all nine descriptions are non-empty and distinct, that Name still holds the arrow or square, and that a few asymmetric cases such as TopRight and BottomLeft carry the right words, because swapping left and right is the likeliest slip in such a table. One more case should build a position option with two arguments and expect Description to equal Name.

@@ -1,8 +1,9 @@
 /*
  * Wraps placard types and display choices as option objects for selection lists. A type option
  * forwards its identity, action and icon to the wrapped PlacardType and adds a visibility flag
- * that can change. The scale and position options are fixed label-value pairs from static
- * factories that build a new array on each call.
+ * that can change. The scale and position options are fixed choices, each with a value, a short
+ * label and a readable description for hints. They come from static factories that build a new
+ * array on each call.
  */
 using System.Collections.Generic;
 using AppBaseNs.DataServices;
@@ -31,6 +32,10 @@
 {
     public float Scale { get; }
     public string Name { get; }
+    /// <summary>
+    /// The factor as a whole percentage of the ordinary size, for example "83 %".
+    /// </summary>
+    public string Description => $"{Scale * 100:0} %";
 
     public PlacardScaleOption(float scale, string name)
     {
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// The five factors go up by about 1.2 per step around 1: 0.69×1.2≈0.83, 0.83×1.2≈1, 1×1.2=1.2
-    /// and 1.2×1.2=1.44.
+    /// and 1.2×1.2=1.44. Their descriptions read 69 %, 83 %, 100 %, 120 % and 144 %.
     /// </summary>
     public static IEnumerable<PlacardScaleOption> CreateCollection()
     {
@@ -59,30 +64,44 @@
 {
     public PlacardPosition Position { get; }
     public string Name { get; }
+    /// <summary>
+    /// The position in words, for places where the symbol in Name is not clear enough.
+    /// </summary>
+    public string Description { get; }
 
+    /// <summary>
+    /// Without separate words the name also serves as the description.
+    /// </summary>
     public PlacardPositionOption(PlacardPosition position, string name)
+        : this(position, name, name)
+    {
+    }
+
+    public PlacardPositionOption(PlacardPosition position, string name, string description)
     {
         Position = position;
         Name = name;
+        Description = description;
     }
 
     /// <summary>
     /// The nine positions come row by row through a 3×3 grid. Each label is an arrow pointing
-    /// toward its position, and the centre is a square.
+    /// toward its position, and the centre is a square. The description names the same place
+    /// in words.
     /// </summary>
     public static IEnumerable<PlacardPositionOption> CreateCollection()
     {
         return new[]
         {
-            new PlacardPositionOption(PlacardPosition.TopLeft,      "↖"),
-            new PlacardPositionOption(PlacardPosition.Top,          "↑"),
-            new PlacardPositionOption(PlacardPosition.TopRight,     "↗"),
-            new PlacardPositionOption(PlacardPosition.Left,         "←"),
-            new PlacardPositionOption(PlacardPosition.Center,       "□"),
-            new PlacardPositionOption(PlacardPosition.Right,        "→"),
-            new PlacardPositionOption(PlacardPosition.BottomLeft,   "↙"),
-            new PlacardPositionOption(PlacardPosition.Bottom,       "↓"),
-            new PlacardPositionOption(PlacardPosition.BottomRight,  "↘"),
+            new PlacardPositionOption(PlacardPosition.TopLeft,      "↖", "Слева сверху"),
+            new PlacardPositionOption(PlacardPosition.Top,          "↑", "Сверху"),
+            new PlacardPositionOption(PlacardPosition.TopRight,     "↗", "Справа сверху"),
+            new PlacardPositionOption(PlacardPosition.Left,         "←", "Слева"),
+            new PlacardPositionOption(PlacardPosition.Center,       "□", "По центру"),
+            new PlacardPositionOption(PlacardPosition.Right,        "→", "Справа"),
+            new PlacardPositionOption(PlacardPosition.BottomLeft,   "↙", "Слева снизу"),
+            new PlacardPositionOption(PlacardPosition.Bottom,       "↓", "Снизу"),
+            new PlacardPositionOption(PlacardPosition.BottomRight,  "↘", "Справа снизу"),
         };
     }
 }
